The screen rule tests can only move time forward one Device.Frame call at a time, so every wait is a hand-written loop or a run of repeated calls with 1/30 s written out each time. This hides how long a test actually waits. It also makes it awkward to check that a transition gives the same outcome at a different frame rate. I want a simple way to advance a stated number of seconds at a chosen frame step, with 1/30 s as the default. The existing waits should use it. There should also be a case showing that a same-layer switch with a fade-out ends the same way at several frame steps.

Today the only way these tests move the engine forward is Device.Frame with an explicit step. The reopen-during-fade test calls it twice in a row and then loops sixty times, and the comments have to translate frame counts into seconds for the reader ("Sixty frames of 1/30 s give two seconds"). The ScreenList test calls it once to let destroyed objects become null. The step 1/30 is repeated in every call. Nothing in the file runs any transition at a step other than 1/30. So nothing checks that a fade finishes correctly when frames are coarser or finer, even though a transition that counts frames rather than time would pass every current test.

I want a small private helper, Run, that takes a number of seconds and an optional step defaulting to 1f / 30, and calls Device.Frame(step) the right number of times. Tests then say how long they wait in seconds, which is what the comments already talk about. A test that needs another frame rate passes the step explicitly.

The frame count needs care. Dividing 2f / 30 by 1f / 30 in floating point need not give exactly 2. A loop that adds up elapsed time until it reaches the target could then run one frame too many or too few. I round the quotient with Math.Round and cast to int, so Run(2f / 30) gives exactly two frames and Run(2f) gives exactly sixty at the default step. That keeps the rewritten fade test doing the same number of frames with the same step as now. Math comes from System, which the file already imports. A step of zero or less would make the division meaningless. I reject it with ArgumentOutOfRangeException rather than loop or cast an infinity. It is a test helper, so failing loudly on a bad argument is the right behaviour.

I considered a helper that takes a frame count instead. It would be simpler, but it keeps the reader converting frames into seconds and gives no natural place for a step option. Seconds plus step matches how the existing comments reason about time, and it makes the frame-rate check a one-line parameter.

In the reopen test, the two Device.Frame(1f / 30) calls become Run(2f / 30). The sixty-iteration loop becomes Run(2f). For example, Run(2f / 30) computes Math.Round((2f / 30) / (1f / 30)), which is 2, so two frames of 1/30 s are run exactly as before. Run(2f) computes 2 / (1/30), which rounds to 60, so sixty frames are run, again as before. The assertions stay identical. I reword the comment about sixty frames so it states the two seconds first and still mentions the sixty frames of 1/30 s. In the ScreenList test, Device.Frame(1f / 30) becomes Run(1f / 30). That rounds to one frame, so the comment "One frame passes before the checks" stays true.

The new case is a Theory over three steps: 1/60, 1/30 and 1/10. It builds two screens on layer 0 with ScreenA_Fade on the first and opens it instantly through control.OpenScreen(s[0], true), as the existing fade test does. It then opens s[1]. Because the switch control keeps one open screen per layer, that closes s[0], which has to fade out first. After Run(2f, step) the theory expects "closed open", s[0] inactive and s[1] active. Two seconds at 1/60, 1/30 and 1/10 give 120, 60 and 20 frames.

The two-second bound comes from the existing reopen test. There, two seconds at 1/30 are enough for a fade-out, the pending open of the other screen and the reopen of the faded screen. A single fade-out followed by an open should therefore fit too, if the fade is time-based. At 1/10 the fade probably finishes within a few frames, and that is exactly what the theory should show: the outcome does not depend on the step. The inactive s[0] is consistent with the existing blocked-switch test, which shows a closed screen's object being deactivated.

I deliberately leave out an intermediate "closing closed" check in the theory. At a 1/10 step I cannot be sure how many frames the fade lasts, so a midway assertion could fail for the wrong reason. The reopen test already pins the midway state at 1/30 after two frames. I also do not assert the return value of s[1].Open(). Some other tests that open a screen straight after building do not check it either, and the point here is the end state.

The header comment describes how transitions advance, so it needs one more sentence saying that Run exists, what its default step is, and why a test would pass another one. That keeps the header accurate now that the file no longer drives time only through direct Device.Frame calls.

Nothing else in the file changes. Build, States, L and History keep their signatures. Every existing assertion stays as it is, and the rewritten waits run the same frames at the same step. The only new check is the theory, which adds three cases rather than loosening any existing one.

@@ -3,7 +3,9 @@
  * locks, one open screen per layer, fades, linked screens and ScreenList layout. Build creates an
  * inactive Root with a UI child holding a ScreenSwitchControl and one ScreenBase child per given
  * layer. It runs the setup callback and then activates Root. Transitions advance only through
- * Device.Frame, called with an explicit time step. States turns screen states into one
+ * Device.Frame, called with an explicit time step; Run advances a number of seconds in frames
+ * of a chosen step, 1/30 s unless given, so tests can state how long they wait and check that
+ * an outcome does not depend on the frame step. States turns screen states into one
  * space-separated string so a single assertion covers several screens.
  */
 using System;
@@ -59,6 +61,24 @@
     }
 
     /// <summary>
+    /// Advances the engine by the given number of seconds in frames of the given step.
+    /// </summary>
+    private static void Run(float seconds, float step = 1f / 30)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        // The frame count is rounded, so Run(2f / 30) gives exactly two frames of 1/30 s even
+        // when the division is not exact in floating point.
+        int frames = (int)Math.Round(seconds / step);
+        for (int i = 0; i < frames; i++)
+        {
+            Device.Frame(step);
+        }
+    }
+
+    /// <summary>
     /// The history a, b on layer 0, then p on layer 1, then c on layer 0, as the switch control records it.
     /// </summary>
     private static NavigationStack History(ScreenBase[] s)
@@ -215,21 +235,37 @@
         control.OpenScreen(s[0], true);
 
         control.SwitchScreens(L(s[1]), L(s[0]));
-        Device.Frame(1f / 30);
-        Device.Frame(1f / 30);
+        Run(2f / 30);
         // After two frames of 1/30 s, s[0] is still fading out and s[1] has not opened yet.
         Assert.Equal("closing closed", States(s));
 
         s[0].Open();
-        // Sixty frames of 1/30 s give two seconds, enough for the pending switch to open s[1] and
+        // Two seconds, sixty frames of 1/30 s, are enough for the pending switch to open s[1] and
         // for s[0] to reopen.
-        for (int i = 0; i < 60; i++)
-        {
-            Device.Frame(1f / 30);
-        }
+        Run(2f);
 
         Assert.Equal("open open", States(s));
         Assert.True(s[0].gameObject.activeSelf && s[1].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1f / 60)]
+    [InlineData(1f / 30)]
+    [InlineData(1f / 10)]
+    public void FadeOutOnTheSameLayerEndsWithTheNewScreenOpenAtAnyFrameStep(float step)
+    {
+        ScreenBase[] s = Build(x => x[0].gameObject.AddComponent<ScreenA_Fade>(), 0, 0);
+        IScreenSwitchControl control = s[0].GetSwitchControl();
+        control.OpenScreen(s[0], true);
+
+        // Opening s[1] closes s[0] on the same layer, which has to fade out first.
+        s[1].Open();
+        // Two seconds pass in frames of the given step: 120, 60 or 20 frames.
+        Run(2f, step);
+
+        Assert.Equal("closed open", States(s));
+        Assert.False(s[0].gameObject.activeSelf);
+        Assert.True(s[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -307,7 +343,7 @@
         list.ClearList();
         // One frame passes before the checks, so the cleared items' objects already compare equal
         // to null.
-        Device.Frame(1f / 30);
+        Run(1f / 30);
         Assert.Empty(list.items);
         Assert.Equal(0f, list.ScrollViewContents.sizeDelta.y);
         Assert.True(items[0] == null && items[1] == null);
